The JumpType attribute of a push/pull frame event is read too strictly, and mistakes go unnoticed. Only the exact spellings "Fixed" and "PlayerDirection" work. "fixed", "Player", a value with a stray space, or the documented int such as "2" all load silently as a normal jump, so the target moves the wrong way with no hint why.

JumpType should accept each direction by name in any letter case, with surrounding spaces, or by its int. Text that names no direction should be reported as an error but still load as normal. An absent value stays normal, and FixedDirection still wins.

The present code switches directly on the raw text of the JumpType attribute. It knows two strings, "Fixed" and "PlayerDirection", and sends everything else to a default branch that stores 0. That branch does three different jobs at once: it covers an attribute that is absent, one that deliberately asks for a normal jump, and one that is simply wrong. Only the first two should end quietly as normal.

The strictness is also at odds with what the class says about itself. The enum calls its third member PLAYER, and its summary explains that 0 is normal, 1 is fixed and 2 is player. Someone writing action data from that description could reasonably put "Player" or "2" in the attribute, and both fall into the default branch. Only the longer "PlayerDirection" works, and nothing in the enum hints at that spelling.

Two inputs show the effect. With JumpType="fixed" and FixedDirection false, the switch compares "fixed" with "Fixed", finds no match and stores 0; under the new lines the text becomes "FIXED", matches, and JumpType ends as 1. With JumpType="2", today's result is again 0, while the new one is 2. A misspelling such as "Fxied" gives 0 both before and after, but afterwards an error is written as well.

I want the reading in one small private helper that takes the text and hands back a direction, with a bool saying whether the text was understood. That separates "nothing was asked for" from "something unknown was asked for", which a plain int result cannot do, because 0 would have to mean both. The helper gives its result as the nested enum, so the numbers are no longer repeated as literals in the parsing branches, and LoadXML casts to int when it fills the public field. That field stays an int, since other code probably reads it as one.

Enum.Parse or a similar generic route is tempting because it deals with case, spaces and digits by itself. I decide against it. It would not know "PlayerDirection", so that spelling would need a special case anyway. It also takes numbers outside the enum, such as "7", and comma-joined names, so it would need a further check behind it. An explicit list of accepted spellings is short and says exactly what the attribute allows.

Adding more case labels to the existing switch is the other obvious route. It would handle a few spellings, but never all the mixed-case ones, and the default branch would still swallow typing mistakes. Trimming and upper-casing first makes one label per spelling enough. I use ToUpperInvariant and not ToUpper because the result must not depend on the player's system language: under a Turkish culture a lower-case i turns into a dotted capital, and "fixed" would stop matching on those machines only.

The empty cases need care. An absent attribute probably arrives as either null or an empty string, so the helper treats both as normal before it touches the text. A value made only of spaces becomes empty after trimming, and I count that as normal too, since it names nothing. "Normal" and "0" need labels of their own now. Today they work only by falling through to the default, and without labels they would suddenly be reported as errors although they are perfectly correct.

For text that is not understood I report the problem and carry on with normal. Failing the load, the way a zero or missing MoveSpeed does, would be stricter, but data with a bad JumpType loads past this point today, and rejecting it could take a whole action out of the game over one attribute. The message is a fixed text that names the attribute and the class and does not include the bad value. Whether the logger treats its argument as a format string still has to be checked, and a stray brace in the data should not be able to cause trouble there.

FixedDirection keeps its place after the parsing, so "PlayerDirection" together with FixedDirection true still ends as 1, as the comment there says. An unknown JumpType combined with that flag also ends as 1, but the error is still written, because the text in the data is wrong either way. The avatar animator handles this event type, and for every spelling that works today it receives the same JumpType as before. Only spellings that used to be ignored change their result, which is the purpose. Existing data that holds such a value will visibly change its jump, so it is worth searching the action files for them.

A test should pin down that "Fixed" gives 1 and "PlayerDirection" gives 2, and that an absent attribute, "Normal" and "0" give 0 without an error. It should also cover "fixed", " Player " and "2" for the newly accepted forms, "7" and a misspelled name for the reported fallback to 0, and FixedDirection overriding a valid player value. The header comment, the enum summary and the JumpType field should state the accepted forms as well, so that whoever writes the data can find them.

@@ -1,7 +1,8 @@
 /*
  * Push or pull frame event. LoadXML reads a movement speed, ranges, angles, targeting flags and a
  * jump type, and fails when MoveSpeed is zero or missing. JumpType holds the int value of the
- * nested direction enum, and the FixedDirection flag forces the fixed type.
+ * nested direction enum, and the FixedDirection flag forces the fixed type. The JumpType attribute
+ * is matched without regard to case, and text that names no direction is logged and read as normal.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// JumpType stores these values as plain ints: 0 is normal, 1 is fixed and 2 is player.
+		/// The JumpType attribute may give a direction by its name or by one of these ints.
 		/// </summary>
 		public enum eActionScript_DIRECTION_TYPE
 		{
@@ -38,6 +40,10 @@
 
 		public bool FixedDirection;
 
+		/// <summary>
+		/// Int value of eActionScript_DIRECTION_TYPE. The attribute accepts Normal, Fixed, Player and
+		/// PlayerDirection in any letter case, or 0, 1 and 2.
+		/// </summary>
 		public int JumpType;
 
 		public float Height;
@@ -47,6 +53,38 @@
 		public float MaxAngle;
 
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.PushPull;
+
+		/// <summary>
+		/// Reads the text of the JumpType attribute. Letter case and surrounding spaces do not matter,
+		/// and absent or blank text means normal. Returns false, with normal as the direction, when
+		/// the text names no known direction.
+		/// </summary>
+		private static bool TryReadJumpType(string pszJumpType, out eActionScript_DIRECTION_TYPE eDirection)
+		{
+			eDirection = eActionScript_DIRECTION_TYPE.NORMAL;
+			if (string.IsNullOrEmpty(pszJumpType))
+			{
+				return true;
+			}
+			switch (pszJumpType.Trim().ToUpperInvariant())
+			{
+			case "":
+			case "NORMAL":
+			case "0":
+				return true;
+			case "FIXED":
+			case "1":
+				eDirection = eActionScript_DIRECTION_TYPE.FIXED;
+				return true;
+			case "PLAYER":
+			case "PLAYERDIRECTION":
+			case "2":
+				eDirection = eActionScript_DIRECTION_TYPE.PLAYER;
+				return true;
+			default:
+				return false;
+			}
+		}
 
 		public override bool LoadXML(XmlNode pXmlNode, List<string> lstPreloadEffect, List<string> lstPreloadSound, string pszClassName)
 		{
@@ -73,18 +111,13 @@
 			FixedDirection = pXmlNode.GetAttrBool("FixedDirection", false);
 			// Filled from the TargetHeight attribute, not from one named Height.
 			Height = pXmlNode.GetAttrFloat("TargetHeight", 0f);
-			switch (pXmlNode.GetAttr("JumpType"))
+			eActionScript_DIRECTION_TYPE eDirection;
+			// Unknown text is reported but does not fail the load. The event then uses the normal type.
+			if (!TryReadJumpType(pXmlNode.GetAttr("JumpType"), out eDirection))
 			{
-			case "Fixed":
-				JumpType = 1;
-				break;
-			case "PlayerDirection":
-				JumpType = 2;
-				break;
-			default:
-				JumpType = 0;
-				break;
+				JLogger.WriteError("JumpType 값이 올바르지 않습니다.(JActionFrameEventPushPull)\n");
 			}
+			JumpType = (int)eDirection;
 			// Overrides the parsed jump type. For example, JumpType "PlayerDirection" with
 			// FixedDirection true ends as 1.
 			if (FixedDirection)
